During a call, hot-plugging cameras makes the client forget which camera the user is on. Unplugging any camera moves capture to the first one left, even when the camera in use is still connected. When the camera in use is unplugged and plugged back in, the client may settle on a third one instead.

Keep the current camera when a different one is removed. If the camera in use disappears, fall back as today, but return to it once it is plugged in again, unless the user has picked another camera meanwhile. Arrivals of other cameras should behave as they do now.

The hot-plug handler treats both camera events as a fresh choice from whatever list the service returns. On removal it assigns the first entry of vidCaptrueDeviceList to AppSettingsInfo.videoInID without asking whether the current camera is the one that went away. On arrival it walks the list and takes the first entry whose symbolicLink differs from videoInID. Neither branch records what was in use before, because videoInID is overwritten in place, so by the time a camera returns there is nothing left that says it was the one the user had.

Two examples show the effect. Take cameras listed as [B, C, A] with A in use. A is unplugged, the list becomes [B, C] and the present code moves to B, which is reasonable. A is plugged back in, the list is [B, C, A] again, and the first entry differing from B is C, so the user lands on a camera they never had. Now take [B, A, C] with A in use and C unplugged. The list is [B, A], and the present code switches to B although A is still connected.

I want to keep a small piece of state next to the handler: the link of the camera that was unplugged, and the link of the camera standing in for it. With that, the first example falls back to B while remembering A, and the return of A selects A. In the second example A is found in the remaining list, so videoInID is left alone and the same link goes into chooseDev. That still re-selects a camera already in use, but the present code does the same whenever the first remaining entry happens to be the current one, so I see no need for a separate path around it.

Remembering only the unplugged camera would be simpler, but it would override a deliberate choice. If A is gone, B stands in and the user then picks C, a returning A should get no special treatment. Comparing videoInID with the recorded stand-in detects this without any hook in the settings code: if they differ, somebody else has changed the setting, the ordinary arrival rule applies and the memory is dropped once that rule picks a camera. One narrow gap remains: if the user moves away and then deliberately back to the stand-in with no camera event in between, the client still considers A awaited. I accept that, since closing it would mean touching wherever the setting is chosen.

Chains need care. If A is unplugged, B stands in, and then B is unplugged too, the remembered camera must stay A and only the stand-in should move on. The same holds when an unrelated camera arrives while A is missing: the existing rule may switch to it, and the stand-in has to follow, otherwise the comparison would wrongly read the client's own switch as a user choice.

The case of no camera left also matters. The removal branch returns early there, so the memory has to be set before that return, with videoInID itself unchanged and serving as its own stand-in. If C is then plugged in, it is used for the time being, and A is taken back when it reappears. If A is the first to return, it is selected and the memory is cleared. An empty videoInID is never treated as a camera to wait for, so that situation keeps the existing fallback.

All of this rests on the device list already lacking the removed camera when the removal event is handled. The present fallback to the first remaining device depends on the same thing, so it is probably true, but it deserves a check with real hardware. The new state lives only in memory, and the stored setting keeps its meaning as the camera currently selected.

Tests should pin down the two examples above, the chain where the stand-in is unplugged as well, the case where every camera goes and another arrives first, and a manual pick between removal and return. One more should confirm that with nothing remembered, [A, B] with A in use still moves to B on an arrival, as it does today.

@@ -607,6 +607,31 @@
                 if (mContentOnlyWindow != null) mContentOnlyWindow.onConfMgmtStateChanged(info);
             }));
         }
+        // The camera that was unplugged while in use during a call, and the camera standing in for
+        // it until it comes back.
+        private string mUnpluggedVideoInID = null;
+        private string mSubstituteVideoInID = null;
+
+        /// <summary>
+        /// False once the user has picked another camera than the one standing in.
+        /// </summary>
+        private bool IsVideoInSubstituted()
+        {
+            return !string.IsNullOrEmpty(mUnpluggedVideoInID) && AppSettingsInfo.videoInID == mSubstituteVideoInID;
+        }
+        /// <summary>
+        /// Switches to a stand-in camera. If the current camera is itself a stand-in, the camera
+        /// remembered first stays the one to return to.
+        /// </summary>
+        private void SubstituteVideoIn(string symbolicLink)
+        {
+            if (!IsVideoInSubstituted())
+            {
+                mUnpluggedVideoInID = AppSettingsInfo.videoInID;
+            }
+            mSubstituteVideoInID = symbolicLink;
+            AppSettingsInfo.videoInID = symbolicLink;
+        }
         /// <summary>
         /// Handles device hot-plug events. Plain state changes are ignored entirely. A change of
         /// default device is applied first, and the event then goes on to the main and settings
@@ -627,7 +652,8 @@
                     {
                         DefaultDeviceChangedIncall(evtParam);
                     }
-                    // When a camera is added during a call, the first listed device whose link
+                    // When a camera is added during a call, an unplugged camera that has come back
+                    // is chosen before any other. Otherwise the first listed device whose link
                     // differs from the current videoInID is chosen. With devices [A, B] and
                     // current A, B is picked; with current B, A is picked. If only the current
                     // device is listed, the setting stays the same.
@@ -642,10 +668,18 @@
                                 // settings windows.
                                 return;
                             }
+                            bool substituted = IsVideoInSubstituted();
+                            bool returned = substituted && vidCaptrueDeviceList.Any(dev => dev.symbolicLink == mUnpluggedVideoInID);
                             foreach (MediaDevInfoManaged item in vidCaptrueDeviceList)
                             {
-                                if (AppSettingsInfo.videoInID!= item.symbolicLink)
+                                if (returned ? item.symbolicLink == mUnpluggedVideoInID : AppSettingsInfo.videoInID != item.symbolicLink)
                                 {
+                                    // Keep waiting only while the unplugged camera is still missing.
+                                    if (returned || !substituted)
+                                    {
+                                        mUnpluggedVideoInID = null;
+                                    }
+                                    mSubstituteVideoInID = item.symbolicLink;
                                     AppSettingsInfo.videoInID = item.symbolicLink;
                                     break;
                                 }
@@ -665,17 +699,21 @@
                     }else if (mCallSessionWindow != null && evtParam.devEvent == MediaDevEventManaged.REMOVED 
                         && evtParam.devType == MediaDevTypeManaged.VIDEO_CAPTURE)
                     {
-                        // When a camera is removed during a call, capture falls back to the first
-                        // remaining device, whichever it is.
+                        // When a camera is removed during a call, the current one is kept if it is
+                        // still listed; otherwise capture falls back to the first remaining device.
                         MediaDevInfoManaged[] vidCaptrueDeviceList = VellaLix.Service.GalvelioServiceFactory.getGalvelioService().GetMediaDevList(MediaDevTypeManaged.VIDEO_CAPTURE);
                         ChooseDevParamManaged chooseDev = new ChooseDevParamManaged();
                         if (vidCaptrueDeviceList == null || vidCaptrueDeviceList.Length == 0)
                         {
                             // With no camera left, nothing is chosen and the event is not
-                            // forwarded to other windows.
+                            // forwarded to other windows. The lost camera is still remembered.
+                            SubstituteVideoIn(AppSettingsInfo.videoInID);
                             return;
                         }
-                        AppSettingsInfo.videoInID = vidCaptrueDeviceList.First().symbolicLink;
+                        if (!vidCaptrueDeviceList.Any(dev => dev.symbolicLink == AppSettingsInfo.videoInID))
+                        {
+                            SubstituteVideoIn(vidCaptrueDeviceList.First().symbolicLink);
+                        }
                         chooseDev.devType = MediaDevTypeManaged.VIDEO_CAPTURE;
                         chooseDev.symbolicLink = AppSettingsInfo.videoInID;
                         chooseDev.vidCapOrdinal = VideoCaptureOrdinalManaged.CAMERA1;
